One test covers bounds, cropping, splitting, merging and rescaling in a single run, passing the same documents from step to step. The first failure hides everything after it, and the test's name does not say which operation broke. Some checks are also weaker than they look: the coarsening check would pass if the first cell of each block were simply taken, and only one of the split parts is stored and reloaded. Each operation should be checked independently, from its own fresh input. Every existing check should be kept, and the weak ones sharpened.

CropSplitMergeAndRescale_GiveStorableDocuments starts from one loaded document and carries it through the bounds checks, the crop and three merges. It then builds a second document called coarse and uses it for refining, for a merge across cell sizes, for the area width comparison and for the refused cell size. xUnit stops a test at its first failed assertion, so a fault in Crop leaves merging and rescaling unchecked in that run, and the reported name covers four operations at once.

The shared state also makes the expectations harder to read. When the merge without a combine function runs, doc has already been merged once with the same incoming document. The -17 it is said to replace is therefore the result of the Math.Max step and not simply what the file held. Likewise, the matrix that wide is compared with comes from coarse after its NUM and SDV have been set to null and after it has been merged into another document. None of that matters to the width question.

I want one test per behaviour, each loading its own input. The natural cuts are where the present comments already change subject: bounds, crop, disconnected parts, merge with a function, merge without one, merge of an area lacking SDV, coarsening, refining, merge of a coarser document, another area width, an area west of the origin, and the refused cell size. Existing comments and assertions move with their subject.

Splitting has a cost I have to watch. The chain checks some things by accident. After Crop, the old test goes on to merge into doc and expects three areas with the overlapped one at index 1, which only holds if cropping leaves its source alone. In the same way, the second merge relies on the first not having altered other, and the wide comparison relies on neither Rescale nor Merge having altered coarse. With fresh inputs those guarantees vanish silently, so I state each of them outright: two areas left after the crop, -50 still in other, grid 1.0 and a single area after refining, and an unchanged depth matrix after the coarse merge.

The sequence of Store, Load and AssertSameAreas appears for the stored document, the cropped one, the first part and the coarse one. With more tests it would appear more often still, so it becomes a helper that returns the loaded copy. Returning the copy matters because the first test goes on to look at ZMin of the loaded document, and the width test needs the reloaded matrix. The coarse document gets a helper too, since four tests begin from it. I prefer that to a field built in the constructor: xUnit builds one instance per test, so tests that do not need it would still pay for it.

The weakest assertion is the coarsening one. The comment says the shallowest of the 2 x 2 cells is kept, and that coarse cell 0 takes fine cells 0, 1, 16 and 17 with -1 as the result. But -1 sits in fine cell 0, while the later comment gives cell 17 as -1.17. An implementation that copied the first cell of every block without comparing anything would satisfy this check exactly as well as a correct one.

So I add an input whose depth rises with the cell index, -10 + 0.01 * i. Fine cells 0, 1, 16 and 17 then hold -10, -9.99, -9.84 and -9.83. Keeping the shallowest must give -9.83 in coarse cell 0, whereas taking the first cell gives -10 and fails. Coarse cell 1 covers fine cells 2, 3, 18 and 19, so it must be -9.81. The present input cannot tell the two behaviours apart, since both give -1 there.

Merging with a function has a similar blind spot. Only Math.Max is used, and for the existing -17 against the incoming -50 it picks the existing value. A merge that ignored incoming depths wherever an area already has one would pass. Running the same pair through Math.Min has to give -50, which shows that the function decides. I check only cell 0 there, because Math.Min with a NaN argument returns NaN and I do not want to pin down how the merge treats that case without having looked at it.

For the merge without a function, -50 must replace -17 in the first cell and cell 1 must stay at -17.01, as today. I add that the area at y index 16 arrives with its own -50, and that the merged document stores and loads back equal. The old test's name promises storable documents, yet the merged file is only ever read at one point. The round trip compares areas by list position, so it assumes that storing keeps their order, which is probably so given that the other round trips rely on it.

The crop check asks for x 9 to 11, which lies wholly in the second area. The more interesting rectangle is one that crosses the border between the two areas. Taking x 7 to 9 reaches both sides of coordinate 8, so both areas must remain, with x indices 0 and 16. For the split, only parts[0] is stored at present, and the assertion on counts sorts them, so it does not settle which part that is. Storing every part covers the pair as well as the single area, and naming each file after its area count keeps the two files apart.

The file containing an area without SDV is read at a single point, in the added area. Its area container is shorter than the others, so reading the remaining areas at the right place matters as well. I add a point in each of the two original areas: (0.25, 0.25) must give cell 0 of the first, and (8.25, 0.25) must give cell 0 of the second, because 8.25 / 0.5 is 16.5 and so falls in column 16.

Refining is checked only in the first area. Coarse cell 8 holds -17 and lies at the start of the second fine area, so cells 0 and 17 there must both be -17. For the area west of the origin, coarse column 8 is checked but nothing on either side of it. Column 7 covers ground no fine area reaches and must be NaN, and the eastern area must still begin with its own first depth. An off-by-one in rounding negative indices would show up in one of these.

The refused cell size keeps its own test: going from 1.0 to 0.3 still has to throw ApplicationException. The coarse document is built outside the lambda, so an exception while preparing it cannot be mistaken for the refusal.

Only test code is touched. The long test's name disappears in favour of several specific ones, so anything that filters tests by that name would need to change, though I consider that unlikely. File names may repeat between tests, since Tmp probably points to a separate directory for each instance. Some inputs are written and loaded more often than before, but they are areas of 16 by 16 cells, so the extra work should be small. The new assertions still have to be run against the library; if one fails, it points at a behaviour the old chain let through.

@@ -114,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the document under the given name and expects the same areas when it is loaded
+        /// again; returns the loaded copy for further checks.
+        /// </summary>
+        private Document AssertStoresBack(Document doc, string name)
+        {
+            doc.Store(Tmp(name));
+            var back = Document.Load(Tmp(name));
+            AssertSameAreas(doc, back);
+            return back;
+        }
+
+        /// <summary>
+        /// The document of TwoAreas brought to cells of 1.0, where one area of width 16 holds both.
+        /// </summary>
+        private Document CoarseAreas() => Document.Load(TwoAreas("c.dtm")).Rescale(1.0, 16);
+
         [Fact]
         public void StoredDocumentLoadsBackEqual_FromFileZipAndArchive()
         {
@@ -123,9 +140,7 @@
             Assert.Equal(-1 - 16 - 0.01 * 17, doc.Areas[1][1, 1], 9);
             Assert.Equal(1700000000u, doc.Areas[1].Info.TimestampUnix);
 
-            doc.Store(Tmp("stored.dtm"));
-            var back = Document.Load(Tmp("stored.dtm"));
-            AssertSameAreas(doc, back);
+            var back = AssertStoresBack(doc, "stored.dtm");
             // Store records each area's depth range in the area list.
             Assert.Equal(-1 - 16 - 0.01 * 255, back.Areas[1].Info.ZMin, 4);
             var text = new StringWriter();
@@ -163,7 +178,7 @@
         }
 
         [Fact]
-        public void CropSplitMergeAndRescale_GiveStorableDocuments()
+        public void BoundsAreGivenInCellsAndCoordinates()
         {
             var doc = Document.Load(TwoAreas());
             // Index bounds count cells (two areas of 16 make 32 across); coordinates use 0.5 per
@@ -171,33 +186,82 @@
             Assert.Equal(new System.Drawing.Rectangle(0, 0, 32, 16), doc.GetIndexBounds());
             Assert.Equal(new Rect(0, 0, 16, 8), doc.GetBounds());
             Assert.Equal(new Rect(8, 0, 8, 8), doc.RectOfArea(doc.Areas[1]));
+        }
+
+        [Fact]
+        public void CropKeepsOnlyTheAreasItReaches()
+        {
+            var doc = Document.Load(TwoAreas());
 
             // x 9 to 11 lies wholly in the second area (x 8 to 16), so only that area survives.
             var cropped = doc.Crop(new Rect(9, 1, 2, 2));
             Assert.Equal(16, Assert.Single(cropped.Areas).Xgrid);
-            cropped.Store(Tmp("cropped.dtm"));
-            AssertSameAreas(cropped, Document.Load(Tmp("cropped.dtm")));
-
+            AssertStoresBack(cropped, "cropped.dtm");
+            // x 7 to 9 crosses the border at x 8, so both areas stay.
+            var across = doc.Crop(new Rect(7, 1, 2, 2));
+            Assert.Equal(new[] { 0, 16 }, across.Areas.Select(a => a.Xgrid));
+            // Cropping leaves the source with both its areas.
+            Assert.Equal(2, doc.Areas.Count);
+        }
+
+        [Fact]
+        public void DisconnectedAreasBecomeSeparateDocuments()
+        {
             // Areas that touch, even at a corner, stay together; an all-NaN area joins nothing.
             var far = Document.Load(WriteDtm(Tmp("far.dtm"), 0.5, 16, (x, y, i) => x == 16 ? double.NaN : Depth(x, y, i), (0, 0), (16, 0), (32, 0), (48, 16)));
             // The empty area at x 16 separates (0, 0) from (32, 0), giving a one-area part; (32,
             // 0) and (48, 16) meet only at the corner (48, 16) and form the two-area part.
             var parts = far.GetDisconnectedAreas();
             Assert.Equal(new[] { 1, 2 }, parts.Select(p => p.Areas.Count).OrderBy(n => n));
-            parts[0].Store(Tmp("part.dtm"));
-            AssertSameAreas(parts[0], Document.Load(Tmp("part.dtm")));
-
-            var other = Document.Load(WriteDtm(Tmp("other.dtm"), 0.5, 16, (x, y, i) => i == 0 ? -50 : double.NaN, (16, 0), (0, 16)));
+            // The pair must be storable as well as the single area; the counts keep the names apart.
+            foreach (var part in parts)
+                AssertStoresBack(part, "part" + part.Areas.Count + ".dtm");
+        }
+
+        /// <summary>
+        /// Areas (16, 0) and (0, 16) with -50 in cell 0 and no depth elsewhere: TwoAreas has the
+        /// first already and lacks the second.
+        /// </summary>
+        private Document SparseAreas() =>
+            Document.Load(WriteDtm(Tmp("other.dtm"), 0.5, 16, (x, y, i) => i == 0 ? -50 : double.NaN, (16, 0), (0, 16)));
+
+        [Fact]
+        public void MergeCombinesDepthsWithTheGivenFunction()
+        {
+            var doc = Document.Load(TwoAreas());
+            var other = SparseAreas();
             // Only cell 0 of each incoming area holds -50. With Math.Max, the existing -17 in area
             // (16, 0) wins, and area (0, 16) is new, making three.
             doc.Merge(other, (o, n) => Math.Max(o, n));
             Assert.Equal(3, doc.Areas.Count);
             Assert.Equal(-17, doc.Areas[1].VAL[0]);
+            // Merging leaves the incoming document as it was.
+            Assert.Equal(-50, other.Areas[0].VAL[0]);
+            // Math.Min picks the incoming depth instead, so it is the function that decides.
+            var lower = Document.Load(TwoAreas("min.dtm"));
+            lower.Merge(other, (o, n) => Math.Min(o, n));
+            Assert.Equal(-50, lower.Areas[1].VAL[0]);
+        }
+
+        [Fact]
+        public void MergeWithoutFunctionTakesTheIncomingDepths()
+        {
+            var doc = Document.Load(TwoAreas());
             // Without a combine function the incoming -50 replaces -17, while cell 1, NaN in the
             // incoming area, keeps its -17.01.
-            doc.Merge(other);
+            doc.Merge(SparseAreas());
             Assert.Equal(-50, doc.Areas[1].VAL[0]);
             Assert.Equal(-1 - 16 - 0.01, doc.Areas[1].VAL[1], 9);
+            // The area that was missing arrives with its only depth.
+            Assert.Equal(3, doc.Areas.Count);
+            Assert.Equal(-50, Assert.Single(doc.Areas, a => a.Ygrid == 16).VAL[0]);
+            AssertStoresBack(doc, "merged.dtm");
+        }
+
+        [Fact]
+        public void MergedAreaWithoutSdvStaysReadable()
+        {
+            var doc = Document.Load(TwoAreas());
             // An added area without VDSd leaves it out of the stored file, which DtmEx reads back.
             var noSdv = Document.Load(WriteDtm(Tmp("nosdv.dtm"), 0.5, 16, Depth, (48, 0)));
             noSdv.Areas[0].SDV = null;
@@ -206,10 +270,19 @@
             // Area x 48 starts at coordinate 24; (24.75 - 24) / 0.5 = 1.5 gives column 1, row 0,
             // hence cell 1.
             using (var ex = new FenneMex.DtmEx.Document(Tmp("merged.dtm"), FenneMex.DtmEx.DocumentMode.READONLY))
+            {
                 Assert.Equal(Depth(48, 0, 1), ex.GetDepthAt(new Point(24.75, 0.25)));
-
+                // The longer areas that keep their VDSd are found as well, each at its cell 0.
+                Assert.Equal(Depth(0, 0, 0), ex.GetDepthAt(new Point(0.25, 0.25)));
+                Assert.Equal(Depth(16, 0, 0), ex.GetDepthAt(new Point(8.25, 0.25)));
+            }
+        }
+
+        [Fact]
+        public void RescaleToCoarserCellsKeepsTheShallowestDepth()
+        {
             // Coarsening keeps the shallowest of the 2 x 2 cells that fall into one new cell.
-            var coarse = Document.Load(TwoAreas("c.dtm")).Rescale(1.0, 16);
+            var coarse = CoarseAreas();
             // Cells of 1.0 with width 16 span 16 units, both fine areas at once. Coarse cell 0
             // takes fine cells 0, 1, 16 and 17 of area (0, 0), the shallowest being -1.
             Assert.Equal(1.0, coarse.Grid);
@@ -219,32 +292,86 @@
             // would need fine rows 16 and up, which no area has.
             Assert.Equal(-17.0, area.VAL[8], 9);
             Assert.True(double.IsNaN(area.VAL[16 * 8]));
-            coarse.Store(Tmp("coarse.dtm"));
-            AssertSameAreas(coarse, Document.Load(Tmp("coarse.dtm")));
+            AssertStoresBack(coarse, "coarse.dtm");
+        }
+
+        [Fact]
+        public void RescaleToCoarserCellsComparesTheWholeBlock()
+        {
+            // Here depth rises with the cell index, so the shallowest cell of a block is its last:
+            // fine cells 0, 1, 16 and 17 hold -10, -9.99, -9.84 and -9.83.
+            var rising = Document.Load(WriteDtm(Tmp("rising.dtm"), 0.5, 16, (x, y, i) => -10 + 0.01 * i, (0, 0)));
+            var area = Assert.Single(rising.Rescale(1.0, 16).Areas);
+            Assert.Equal(-9.83, area.VAL[0], 9);
+            // Coarse cell 1 covers fine cells 2, 3, 18 and 19.
+            Assert.Equal(-9.81, area.VAL[1], 9);
+        }
+
+        [Fact]
+        public void RescaleToFinerCellsFillsWholeBlocks()
+        {
+            var coarse = CoarseAreas();
             // Each coarse cell fills a 2 x 2 block again, so fine cell 17 gets coarse cell 0, -1.
             var fine = coarse.Rescale(0.5, 16);
             Assert.Equal(2, fine.Areas.Count);
             Assert.Equal(-1.0, fine.Areas[0].VAL[17], 9);
+            // Coarse cell 8, -17, fills the first block of the second area.
+            Assert.Equal(-17.0, fine.Areas[1].VAL[0], 9);
+            Assert.Equal(-17.0, fine.Areas[1].VAL[17], 9);
+            AssertStoresBack(fine, "fine.dtm");
+            // Rescaling leaves the source with its cell size and its one area.
+            Assert.Equal(1.0, coarse.Grid);
+            Assert.Single(coarse.Areas);
+        }
+
+        [Fact]
+        public void MergeResamplesCoarserDocument()
+        {
             // A coarser document without NUM and SDV merges into a finer one.
+            var coarse = CoarseAreas();
             coarse.Areas[0].NUM = null;
             coarse.Areas[0].SDV = null;
+            var before = coarse.ExportDepthMatrix();
             var merged = Document.Load(TwoAreas("f.dtm"));
             // Fine cell 17 held -1.17 and takes the coarse -1, so merging resamples across cell
             // sizes.
             merged.Merge(coarse);
             Assert.Equal(-1.0, merged.Areas[0].VAL[17], 9);
+            // Merging leaves the incoming document as it was.
+            Assert.Equal(before, coarse.ExportDepthMatrix());
+        }
+
+        [Fact]
+        public void RescaleToAnotherAreaWidthKeepsTheDepths()
+        {
             // Another area width keeps the cells where the document's width puts them.
             var wide = Document.Load(TwoAreas("w.dtm")).Rescale(1.0, 32);
             // With width 32 one coarse area covers 32 units instead of 16, yet the reloaded depth
             // matrix must match the width-16 result cell for cell.
-            wide.Store(Tmp("wide.dtm"));
-            Assert.Equal(coarse.ExportDepthMatrix(), Document.Load(Tmp("wide.dtm")).ExportDepthMatrix());
+            var back = AssertStoresBack(wide, "wide.dtm");
+            Assert.Equal(CoarseAreas().ExportDepthMatrix(), back.ExportDepthMatrix());
+        }
+
+        [Fact]
+        public void RescalePutsWesternAreaBelowZero()
+        {
             // An area west of the origin goes into the coarse area below zero.
             var westCoarse = Document.Load(WriteDtm(Tmp("west.dtm"), 0.5, 16, Depth, (-16, 0), (0, 0))).Rescale(1.0, 16);
             // The fine area at x -16 spans coordinates -8 to 0, coarse cells -8 to -1, which fall
             // in the coarse area from -16, at column 8.
             Assert.Equal(new[] { -16, 0 }, westCoarse.Areas.Select(a => a.Xgrid));
             Assert.Equal(Depth(-16, 0, 0), westCoarse.Areas[0].VAL[8], 9);
+            // Column 7 lies west of every fine area, and the eastern area starts with its own cell.
+            Assert.True(double.IsNaN(westCoarse.Areas[0].VAL[7]));
+            Assert.Equal(Depth(0, 0, 0), westCoarse.Areas[1].VAL[0], 9);
+            AssertStoresBack(westCoarse, "westcoarse.dtm");
+        }
+
+        [Fact]
+        public void RescaleRefusesCellSizeThatDoesNotDivide()
+        {
+            // 1.0 is no whole multiple of 0.3, so its cells cannot be split into blocks.
+            var coarse = CoarseAreas();
             Assert.Throws<ApplicationException>(() => coarse.Rescale(0.3, 16));
         }
 
